PdfOptimizationOptions lets callers remove annotations and form fields, but the settings for removing embedded thumbnails, metadata, bookmarks and hyperlinks can only be read or set from inside the assembly. An application that wants a smaller or cleaner PDF therefore has no way to ask for these four removals. Please make them available to callers as the public settings RemoveEmbeddedThumbnails, RemoveMetadata, RemoveBookmarks and RemoveHyperlinks, usable like the existing removal flags and documented. All four must stay off by default, and code inside the assembly that already uses these settings must keep working and see the same values.

The class carries two kinds of removal flags today. RemoveAnnotations and RemoveFormFields are public auto-properties, so any application can set them. The flags for embedded thumbnails, metadata, bookmarks and hyperlinks are private fields instead, and the only way to reach them is through internal methods such as GetRemoveMetadata and SetRemoveMetadata. The comment above those methods says so directly: there is no public property, and only code in the same assembly can read or set them.

This matters because the options object is meant to be filled in by the caller. PdfViewOptions exposes a public PdfOptimizationOptions property, so an application can hand over its own settings. Once it holds the object, however, it can configure only part of what the class models. Nothing in the type tells the caller that four more removals exist, and nothing lets the caller turn them on.

A concrete case shows the gap. Suppose an application creates the options and writes options.RemoveMetadata = true. Under the present lines this does not compile, because the class has no such member. Calling options.SetRemoveMetadata(true) from the application fails as well, because that method is internal. The _removeMetadata field therefore stays false unless code inside the assembly changes it.

The fix I want is four public auto-properties with the names RemoveEmbeddedThumbnails, RemoveMetadata, RemoveBookmarks and RemoveHyperlinks. These names follow directly from the existing method names and match the neighbouring RemoveAnnotations and RemoveFormFields. I place them right after RemoveFormFields, so that the flags for removing document content sit together and a reader finds them in one place.

The simplest alternative is to make the eight Get and Set methods public. That would solve the access problem, but it would give callers two styles for the same kind of setting: a property for annotations and a method pair for bookmarks. It would also rule out object initializers for these four flags, although they work for RemoveAnnotations. Properties are the natural form here, and the class already uses them.

Another option is to keep the four private fields and write full property bodies over them, leaving the methods as they are. It would work, but each flag would then have a field, a property with two accessors and a method pair that all touch the same storage. None of these flags needs validation, so a hand-written accessor adds nothing. With auto-properties the private fields can go, and each property becomes the single place where its value lives.

I do not want to delete the internal methods. Other code in the assembly probably calls them, for example whatever turns these options into converter settings, and removing them would break it for no gain. They keep their names, signatures and accessibility, and their bodies forward to the matching property. GetRemoveBookmarks returns RemoveBookmarks, and SetRemoveBookmarks assigns to it. Because both routes share one value, they cannot drift apart.

With the new lines, the earlier example behaves as a caller would expect. After options.RemoveMetadata = true, the property reads true, and GetRemoveMetadata() also returns true, so an internal reader sees the application's choice. The reverse direction holds too. If internal code calls SetRemoveBookmarks(true), then RemoveBookmarks reads true, and a later RemoveBookmarks = false makes GetRemoveBookmarks() return false.

Defaults need care, because a removal that is switched on by accident loses content from the output. A bool auto-property without an initializer starts as false, exactly as the private bool fields do now, so I give the new properties no initializer and the constructor needs no extra assignment. An application that never mentions the new settings still has all four off. The flags are also independent of each other: setting RemoveHyperlinks does not touch RemoveAnnotations or any other property.

One thing still has to be checked outside this class: that the code which performs the optimization really reads all four values. The internal getters suggest that it does, but a public setting that has no effect would be worse than none. If one of the flags turns out to be unused there, that has to be fixed before the setting is announced. It is also worth checking whether anything serializes this class by its public properties, because four more names would then appear in that output.

Three pieces of text have to follow the code. The header comment says that four removal flags are reachable only through internal method pairs, which becomes false, so it should list the new removals and describe the pairs as forwarding. The summary above the methods makes the same claim and needs the same correction. The new properties also deserve short documentation comments, since they become part of the public surface. Each one says what is removed and that false, the default, keeps it.

A test should first pin down that a new PdfOptimizationOptions reports false for all four properties. It should then set each property to true in turn and assert that only that flag changes, which would confirm that the four flags are independent of each other. If the test project can reach internal members, it should also check both directions for each pair: a value set through the property comes back from the getter, and a value set through the Set method comes back from the property.

@@ -1,18 +1,15 @@
 /*
  * Holds settings for optimizing a PDF: public auto-properties for flags such as annotation,
- * form-field and unused-object removal, plus four removal flags that are reachable only through
- * internal Get/Set method pairs. The constructor sets MaxResolution to 300 and image quality to
- * 100, and every other flag starts false.
+ * form-field, embedded-thumbnail, metadata, bookmark, hyperlink and unused-object removal. Four of
+ * the removal flags also have internal Get/Set method pairs, which forward to the public
+ * properties. The constructor sets MaxResolution to 300 and image quality to 100, and every other
+ * flag starts false.
  */
 namespace GalnoRas.Viewer.Options
 {
     public class PdfOptimizationOptions
     {
         private int _imageQuality;
-        private bool _removeEmbeddedThumbnails;
-        private bool _removeMetadata;
-        private bool _removeBookmarks;
-        private bool _removeHyperlinks;
 
         public PdfOptimizationOptions()
         {
@@ -27,6 +24,30 @@
         public bool RemoveAnnotations { get; set; }
 
         public bool RemoveFormFields { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether the page thumbnail images embedded in the PDF are removed.
+        /// The default is false, which keeps them.
+        /// </summary>
+        public bool RemoveEmbeddedThumbnails { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether the document metadata is removed from the PDF.
+        /// The default is false, which keeps it.
+        /// </summary>
+        public bool RemoveMetadata { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether the bookmarks are removed from the PDF.
+        /// The default is false, which keeps them.
+        /// </summary>
+        public bool RemoveBookmarks { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether the hyperlinks are removed from the PDF.
+        /// The default is false, which keeps them.
+        /// </summary>
+        public bool RemoveHyperlinks { get; set; }
 
         public bool ConvertToGrayScale { get; set; }
 
@@ -61,47 +82,47 @@
         public bool OptimizeSpreadsheets { get; set; }
 
         /// <summary>
-        /// These four removal flags have no public property, so only code in the same assembly can
-        /// read or set them, and each defaults to false.
+        /// The four Get/Set pairs from here on serve code in the same assembly. Each pair forwards
+        /// to the matching public property, so both routes always see the same value.
         /// </summary>
         internal bool GetRemoveEmbeddedThumbnails()
         {
-            return this._removeEmbeddedThumbnails;
+            return this.RemoveEmbeddedThumbnails;
         }
 
         internal void SetRemoveEmbeddedThumbnails(bool value)
         {
-            this._removeEmbeddedThumbnails = value;
+            this.RemoveEmbeddedThumbnails = value;
         }
 
         internal bool GetRemoveMetadata()
         {
-            return this._removeMetadata;
+            return this.RemoveMetadata;
         }
 
         internal void SetRemoveMetadata(bool value)
         {
-            this._removeMetadata = value;
+            this.RemoveMetadata = value;
         }
 
         internal bool GetRemoveBookmarks()
         {
-            return this._removeBookmarks;
+            return this.RemoveBookmarks;
         }
 
         internal void SetRemoveBookmarks(bool value)
         {
-            this._removeBookmarks = value;
+            this.RemoveBookmarks = value;
         }
 
         internal bool GetRemoveHyperlinks()
         {
-            return this._removeHyperlinks;
+            return this.RemoveHyperlinks;
         }
 
         internal void SetRemoveHyperlinks(bool value)
         {
-            this._removeHyperlinks = value;
+            this.RemoveHyperlinks = value;
         }
 
         public bool RemoveUnusedObjects { get; set; }
